The guardian victory sequence always plays the fanfare six times and always waits the same number of frames for an airborne player before giving up on it. Designers can already tune the fade-out per scene, but not these two. Make the number of fanfare plays and the longest landing wait adjustable in the inspector, with zero plays going straight to the closing pose. Existing scenes must behave as they do now.

The pacing of the victory sequence is only half tunable. The fade length is a public field with a tooltip, so each scene can set it, while fanfaleAnimation carries two bare numbers: 540 as the limit on waiting for the player to stop flying, and 6 as the limit on fanfare plays. Someone who wants a brisker ending for a minor guardian, or a shorter wait in a room where the player can hang in the air, has to change code that every finisher of this type shares.

I want two more public ints beside fadeOutFrame, in the same style with a Japanese tooltip, initialised to 6 and 540. Unity keeps the initialiser for a field that a saved scene does not yet contain, so existing scenes should keep their timing without being touched. Passing the values as parameters to fanfaleAnimation is the other obvious route, but JormungandFinisher overrides that method and AnuFinisher and KujyataFinisher call it with no arguments, so the signature has to stay. The override in JormungandFinisher probably has its own timing, so the new settings may have no effect there; that still has to be checked.

The play count needs care at the low end. The first fanfare starts in state 0, before any comparison, and state 1 only decides on replays. Swapping 6 for a field would therefore still play once at a setting of 0, which contradicts what the inspector says. So state 0 has to branch: with a positive count it starts the fanfare and enters state 1 as today, otherwise it starts anime16 and goes directly to state 2, the state that probably waits for that pose after the last fanfare. The ground check and the reset of count apply to both branches. Negative values fall into the same branch as 0, so no separate clamp is needed.

With a play count of 2, the present lines ignore any such wish: count climbs from 1 to 5 with a replay each time, and anime16 starts when it reaches 6, after six plays. Under the new lines the first end gives 1, which is below 2, so the fanfare replays; the second end gives 2 and anime16 starts. For the wait, a player who stays airborne and above the fall limit makes the method return true on the 541st waiting call today. With a limit of 180 it returns true on the 181st, and with 0 on the very first. The strict comparison stays, so the default lands on the same frame as before.

A test should pin the defaults first: six fanfare plays before anime16, and true on waiting call 541 but not on call 540. Then it should cover a play count of 1, which must give exactly one play, and 0, which must request anime16 without ever requesting fanfale. The comments in both states quote the old numbers or describe a fanfare that always starts, so they have to be reworded to speak of the settings.

@@ -35,6 +35,12 @@
 		[Tooltip("フェードアウトのフレーム数です。")]
 		public int fadeOutFrame=240;
 
+		[Tooltip("ファンファーレアニメの再生回数です。０以下の場合は再生せずに締めのアニメへ進みます。")]
+		public int fanfalePlayCount=6;
+
+		[Tooltip("プレイヤーの着地を待つ最大フレーム数です。超えた場合はファンファーレを省略します。")]
+		public int flyWaitFrame=540;
+
 		[Tooltip("シャドウとは別に発動チェックを行うためのフラグです。")]
 		public L2Flag.L2FlagBoxParent[] CheckFlags;
 		
@@ -144,26 +150,33 @@
 				switch (animeSta) {
 				case 0:
 						// Waits until the player stops flying or falls 40 below the view bottom.
-						// After 540 waiting frames it returns true and skips the fanfare.
+						// Once it has waited more than flyWaitFrame frames, it returns true and
+						// skips the fanfare.
 						if ((sys.getPlayerEvent().actionEvent & (int)PLAYERACTION.fly)==0 || pl.transform.position.y < myView.LimitBottom-40 ) {
-								pl.setPlayerAnimeOverride(PLAYERANIME.fanfale,1,false);
+								if (fanfalePlayCount > 0) {
+										pl.setPlayerAnimeOverride(PLAYERANIME.fanfale,1,false);
+										animeSta=1;
+								} else {
+										// No fanfare wanted: go straight to anime16.
+										pl.setPlayerAnimeOverride(PLAYERANIME.anime16,1,false);
+										animeSta=2;
+								}
 								pl.setAnimeOverrideGroundCheck(true);
-								animeSta=1;
 								count = 0;
 						} else {
 								count++;
-								if (count > 540) {
+								if (count > flyWaitFrame) {
 										return true;
 								}
 						}
 						break;
 				case 1:      //アニメ終了待ち
 						// Each time the fanfare ends, count rises and the fanfare replays while
-						// count is below 6. With the first play, it runs 6 times before anime16
-						// starts.
+						// count is below fanfalePlayCount. With the first play, it runs
+						// fanfalePlayCount times before anime16 starts.
 						if (pl.isOverrideAnimeEnd()) {
 								count++;
-								if (count<6) {
+								if (count<fanfalePlayCount) {
 										pl.setPlayerAnimeOverride(PLAYERANIME.fanfale,1,false);
 								}else{
 										pl.setPlayerAnimeOverride(PLAYERANIME.anime16,1,false);
